When granting the Everyone group Modify rights on a file or folder fails, the message written (and passed on with the show flag set) reads like "Failed to modify file access rights to everyone: '<path>'". The wording is awkward. It does not say which right or group was involved, what the failure means, or what could be done about it. The most common causes are missing rights to change permissions, a missing item, or a group name that cannot be resolved. The message should say plainly what could not be done and, where the cause is recognisable, why.

Both AddModifyRightForEveryone overloads wrap the whole read, canonicalize, add rule and write sequence in one try block. The catch builds its text with string.Format: "Failed to modify file access rights to everyone: '{0}'" for files and the same with "directory" for folders. It hands that text and the exception to MessageHandler.Instance.WriteExceptionToLog with the last argument true. The Reboot path passes false there, so true probably means the message also reaches the user rather than only the log. That makes these two strings user-facing text, and they are the weakest strings in the file.

The current wording has three problems. "modify ... access rights to everyone" is hard to parse: it reads as if rights were being changed to "everyone" rather than a Modify right being granted to the Everyone group. It says nothing about the consequence, which is that other accounts may not be able to change the item. It also ignores the one thing the catch block knows, the exception. A reader gets the same sentence whether the file is missing, the process lacks the right to change the DACL, or the World SID could not be translated to a local account name.

I want one helper that builds this message for both overloads. It takes the kind of item ("file" or "directory"), the full path and the exception. The base sentence names the right, the group and the item, and says what the failure means for other accounts. After that I append one cause sentence for the exception types that can be told apart cleanly. UnauthorizedAccessException is what GetAccessControl or SetAccessControl probably throw when the process may not read or write the DACL, so the added text points at administrator rights or ownership. FileNotFoundException and DirectoryNotFoundException cover a path that does not exist. IdentityNotMappedException is what Translate throws when the World SID has no local name. It lives in System.Security.Principal, which is already imported. Any other exception gets only the base sentence. The exception object is still passed as the second argument, so no technical detail is lost from the log.

I could instead write two longer literal strings in the catch blocks. But then the cause-specific sentences would be duplicated, and the two texts would drift apart over time. One private helper keeps file and directory wording identical apart from the noun. The "Everyone group" in the text is only a readable description for people. The comment about not hard-coding the account name is about the name given to FileSystemAccessRule, and that call stays untouched. I leave Reboot's "Internal: ..." text as it is. It is not shown (false), and the callers of Reboot already react to a false result on their own.

Here is an example. AddModifyRightForEveryone(new FileInfo(@"C:\Data\session.dat")) fails in SetAccessControl with UnauthorizedAccessException. Today the text is "Failed to modify file access rights to everyone: 'C:\Data\session.dat'". Afterwards it is "Could not give the Everyone group Modify rights on the file 'C:\Data\session.dat'. Other user accounts may not be able to change it. Changing permissions requires administrator rights or ownership of the file."

For a directory whose Everyone SID cannot be translated, the text becomes "Could not give the Everyone group Modify rights on the directory '<path>'. Other user accounts may not be able to change it. The Everyone group could not be resolved to a local account name." Today it is the generic directory sentence.

Edge cases are few. The type checks do not overlap: the two not-found exceptions derive from IOException independently, and neither of the other two is related to them, so their order does not matter. The return values stay false on failure and true on success, and no caller sees a different signature. The file header comment says failures are "logged and returned as false". It stays true, but I extend it so it mentions that the message names the item and the reason where known.

A test should pin down the exact message for each recognised exception type and for an unrecognised one such as InvalidOperationException, for both "file" and "directory". It should also check that the path appears inside single quotes, as before.

@@ -2,7 +2,9 @@
  * Provides two Windows system operations: granting the Everyone group Modify rights on a file or
  * directory, and rebooting the machine. Both AddModifyRightForEveryone overloads read the ACL, put
  * its DACL into canonical order with CanonicalizeDacl, add an allow rule for the well-known World
- * SID, and write the ACL back. Any failure in them is logged and returned as false. Reboot enables
+ * SID, and write the ACL back. Any failure in them is logged with a message that names the file or
+ * directory and, when the exception type tells it, why the change failed; the method then returns
+ * false. Reboot enables
  * the shutdown privilege on the current process token through P/Invoke calls and then asks Windows
  * to restart.
  */
@@ -44,7 +46,7 @@
             }
             catch (Exception ex)
             {
-                MessageHandler.Instance.WriteExceptionToLog(string.Format("Failed to modify file access rights to everyone: '{0}'", fi.FullName), ex, true);
+                MessageHandler.Instance.WriteExceptionToLog(BuildModifyRightFailureMessage("file", fi.FullName, ex), ex, true);
             }
 
             return success;
@@ -72,7 +74,7 @@
             }
             catch (Exception ex)
             {
-                MessageHandler.Instance.WriteExceptionToLog(string.Format("Failed to modify directory access rights to everyone: '{0}'", di.FullName), ex, true);
+                MessageHandler.Instance.WriteExceptionToLog(BuildModifyRightFailureMessage("directory", di.FullName, ex), ex, true);
             }
 
             return result;
@@ -155,6 +157,31 @@
             // This updates objectSecurity in memory only; the caller persists it with
             // SetAccessControl.
             objectSecurity.SetSecurityDescriptorSddlForm(descriptor.GetSddlForm(AccessControlSections.Access), AccessControlSections.Access);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed attempt to give the Everyone group Modify rights. It
+        /// names the item and, for the failures that can be told apart by exception type, adds
+        /// what went wrong; any other exception gets only the first two sentences.
+        /// </summary>
+        private static string BuildModifyRightFailureMessage(string itemKind, string fullName, Exception ex)
+        {
+            string message = string.Format("Could not give the Everyone group Modify rights on the {0} '{1}'. Other user accounts may not be able to change it.", itemKind, fullName);
+
+            if (ex is UnauthorizedAccessException)
+            {
+                message += string.Format(" Changing permissions requires administrator rights or ownership of the {0}.", itemKind);
+            }
+            else if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                message += string.Format(" The {0} does not exist.", itemKind);
+            }
+            else if (ex is IdentityNotMappedException)
+            {
+                message += " The Everyone group could not be resolved to a local account name.";
+            }
+
+            return message;
         }
 
         #endregion ModifyFileAccessRights
